A contract record accepts any value in its numeric limits, and nothing tells a screen or the save path that a value cannot be stored. The data layer sends max_dias as a tiny integer, but the property is a short, so 300 or -5 is only rejected deep inside the save. A negative frec_sabana or max_saldo, or a rate or balance that is NaN or infinite, is also kept without comment. Callers want a way to ask a Contrato which of its values are unacceptable, with a readable message for each, before they try to save it.

Contrato is a plain holder of twenty values. Every property is a direct get/set over a private field, and the header comment says plainly that the class performs no validation and that any range rule belongs to whoever builds or saves an instance. The field comments already warn about the storage types: tasa_fija is a float, frec_sabana and max_dias are shorts limited to -32768 through 32767, and max_saldo is a double. None of that is enforced.

The gap that matters most is max_dias. The data layer adds it as a parameter of type SqlDbType.TinyInt, which only holds 0 through 255. Other shorts, such as 300 or -1, pass through the setter unchanged and probably fail only when the command runs, with a conversion error that does not name the property. The screen that collected the value has no way to find this out earlier. The finite-number cases are similar. A float or double can hold NaN or an infinity, SQL numeric columns cannot, and a loader that uses Double.Parse on text could produce them. A negative frec_sabana or max_saldo is storable, but it makes no sense as a frequency or a maximum.

I want a check that the record runs on itself and that reports rather than throws. A Validar method returns a List<string> with one Spanish message per problem, in a fixed order: max_dias, frec_sabana, tasa_fija, max_saldo. An empty list means nothing was found. I also add a companion EsValido() that returns true when that list is empty. Callers that only need a yes or no can use it, and callers that show errors can use the messages. The method reads only the private fields and changes nothing.

The code suggests another approach: throw from the setters, for example an ArgumentOutOfRangeException in the max_dias setter. I reject it. The loader assigns properties one by one from DataRow text (cont.frec_sabana = Int16.Parse(...), cont.max_saldo = Double.Parse(...)), and the twenty-argument constructor assigns through the same setters. Throwing there would make an old row with an odd value impossible to load, edit and fix, and it would change the exceptions that existing callers get today. The task asks for a way to ask, not for a way to refuse. So setters and constructors keep accepting everything, and that stays true in the header and in the constructor's comment.

I also considered making EsValido a property. Lists of these objects are probably bound to grids in the settings front end, and a new public property would likely show up as an extra column there. A method does not, so EsValido is a method.

The 0 through 255 range becomes two public constants, MaxDiasMinimo and MaxDiasMaximo, in their own region right after the fields. The message is built from them, so a caller that wants to limit an input control can read the same numbers instead of repeating 255. They are short constants, so comparing them with _max_dias needs no casts.

For the floating-point values, NaN and both infinities are caught with float.IsNaN/IsInfinity and double.IsNaN/IsInfinity, which need no import. For max_saldo the negative test sits in an else branch, so a NaN balance yields one message about being finite and not also one about being negative. NaN compares false anyway, but the else makes the intent explicit. The only new import is System.Collections.Generic, for List<string>.

Several comments have to change so they stay true. The header no longer says the class does no validation. It now says the setters and constructors accept anything, lists what Validar reports, and leaves the other consistency rules to the caller. The tasa_fija comment gains a line saying Validar rejects NaN and infinities. The short-range comment gains the storage range of max_dias and the negative frec_sabana rule. The constructor comment notes that it does not validate, the same as the setters.

Two examples. A Contrato built with the parameterless constructor, with max_dias set to 300 and everything else left alone, has no checkable problem today until the save probably fails. Under the new lines, Validar returns one message, "max_dias debe estar entre 0 y 255.", and EsValido() is false. A second instance with max_dias 30, frec_sabana -2, tasa_fija float.NaN and max_saldo -100 gets three messages in this order: "frec_sabana no puede ser negativo.", "tasa_fija debe ser un número finito." and "max_saldo no puede ser negativo.". A fresh default instance has all numbers at 0, which lies inside every range, so it returns an empty list.

The edge cases to pin down are the bounds themselves. max_dias of 0 and 255 pass, while -1 and 256 fail. frec_sabana of 0 passes. max_saldo of 0 passes, as do double.MaxValue and any finite negative tasa_fija, since nothing here rules out a negative rate. PositiveInfinity and NegativeInfinity each give exactly one finite-number message. Strings and ids are not examined, so a null contrato or an id of 0 produces nothing.

Nothing that callers do today changes. Every property keeps its name, type and behaviour, and both constructors keep their signatures. The loader and the data layer compile and behave as before, because nothing calls the new members yet. Wiring Validar into the save path or the edit screens is a separate decision for those layers. A test should cover each rule on its own, the message order when several rules fail, the inclusive bounds of max_dias, and the fact that EsValido() agrees with an empty Validar() result.

@@ -1,10 +1,15 @@
 /*
  * Stores one record of twenty values in private fields behind public get/set properties: ids, text
- * fields, numeric limits and flags. It performs no validation or computation, so any range or
- * consistency rule for these values must be enforced by whoever builds or saves an instance.
+ * fields, numeric limits and flags. The setters and constructors accept any value; Validar reports
+ * the numeric values that cannot be saved or make no sense as limits (max_dias outside 0 through
+ * 255, a negative frec_sabana, a tasa_fija that is not finite, a max_saldo that is negative or not
+ * finite), and EsValido is true when it reports nothing. Calling them is left to whoever builds or
+ * saves an instance, and any other consistency rule for these values is still theirs to enforce.
  * Several ids share names and types with other classes in this namespace, such as id_plnt with
  * Plantilla and id_cardex with Perfil, but nothing here links or checks them.
  */
+using System.Collections.Generic;
+
 namespace Seven.Front.Settings.Objects
 {
     public class Contrato
@@ -22,13 +27,15 @@
         /// <summary>
         /// Held as a float, which keeps only about seven significant digits, unlike max_saldo,
         /// which is a double; a value with more digits, such as 1.23456789, loses its trailing ones
-        /// when stored here.
+        /// when stored here. Validar rejects NaN and the infinities, which cannot be saved.
         /// </summary>
         private float _tasa_fija;
         private bool _dega_oblig;
         /// <summary>
         /// frec_sabana and max_dias are shorts, limited to -32768 through 32767; an int argument
-        /// must be cast, and an unchecked cast of 40000 wraps to -25536.
+        /// must be cast, and an unchecked cast of 40000 wraps to -25536. The storage only takes
+        /// max_dias from MaxDiasMinimo through MaxDiasMaximo, and Validar also rejects a negative
+        /// frec_sabana.
         /// </summary>
         private short _frec_sabana;
         private int _id_cuenta;
@@ -44,12 +51,20 @@
         private bool _eliminado;
         #endregion
 
+        #region Limites
+        /// <summary>
+        /// Inclusive range of max_dias that the storage accepts, where it is saved as a tiny integer.
+        /// </summary>
+        public const short MaxDiasMinimo = 0;
+        public const short MaxDiasMaximo = 255;
+        #endregion
+
         #region Constructor
         public Contrato() { }
         /// <summary>
         /// Takes its twenty arguments in field declaration order and assigns each through its
         /// property; the parameterless constructor leaves ints and numbers at 0, strings null and
-        /// flags false.
+        /// flags false. Like the setters, neither constructor calls Validar.
         /// </summary>
         public Contrato(int id_cont, string contrato, string desc_cont, int id_naci, int id_agen, int id_merc, int id_dcto, int id_temp, int id_mone, float tasa_fija, bool dega_oblig, short frec_sabana, int id_cuenta, short max_dias, double max_saldo, int id_cardex, string observ, bool TipoContrato, int id_plnt, bool eliminado)
         {
@@ -98,5 +113,37 @@
         public int id_plnt { get { return _id_plnt; } set { _id_plnt = value; } }
         public bool eliminado { get { return _eliminado; } set { _eliminado = value; } }
         #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Returns one message per numeric value that cannot be saved or makes no sense as a limit,
+        /// in the order max_dias, frec_sabana, tasa_fija, max_saldo; an empty list means none was
+        /// found. It changes nothing and throws nothing.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            if (_max_dias < MaxDiasMinimo || _max_dias > MaxDiasMaximo)
+                errores.Add("max_dias debe estar entre " + MaxDiasMinimo + " y " + MaxDiasMaximo + ".");
+            if (_frec_sabana < 0)
+                errores.Add("frec_sabana no puede ser negativo.");
+            if (float.IsNaN(_tasa_fija) || float.IsInfinity(_tasa_fija))
+                errores.Add("tasa_fija debe ser un número finito.");
+            if (double.IsNaN(_max_saldo) || double.IsInfinity(_max_saldo))
+                errores.Add("max_saldo debe ser un número finito.");
+            else if (_max_saldo < 0)
+                errores.Add("max_saldo no puede ser negativo.");
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds nothing to report. A method rather than a property, so that
+        /// lists of contracts bound to grids do not gain a column.
+        /// </summary>
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
+        #endregion
     }
 }
